The legend's series titles and the note below them are styled by two separate copies of the same text settings, with a comment promising that the widths match. Define that text style once, so a later change to width, font size or wrapping cannot reach one and miss the other. The rendered legend must stay exactly as it is.

The note and the series title are each built as a TextBlock with the same width expression, the same PointsToPixels(12) font size, the same three alignments and the same wrapping. Only the text and the top margin differ: 20 for the note, 0 for a title. The comment above noteBlock says its width equals that of the legend text, but nothing enforces this. Someone who changes the 50 in one expression gets a note that wraps at a different width from the titles, and the compiler has no reason to complain.

I want one private method that takes the text and the top margin and returns the finished block. Sharing only the width would be smaller, but it would leave font size, alignment and wrapping duplicated, and those drift just as easily. Sending the note through AddOne does not work either, because that method puts an ellipse beside the text and the note has none. The top margin is a parameter because it is the one layout value that really differs; the left margin, PointsToPixels(5), is common to both. The method can be static, since it reads nothing from the instance.

With a column width of 600, both copies give 600 - 400 - 50 = 150 today, and the shared method gives 150 for both as well. A note "Phase A" keeps its top margin of 20, and a series title "Phase A" keeps 0. The width arithmetic should move over exactly as written, because regrouping it could change the rounding if the column width is an integer. The explanation of the 150 belongs with the shared method.

The check for an empty note stays in front of the note, and in each row the ellipse still goes in before the title. Callers construct a ReportChart and call Draw, and neither signature is affected. A test should draw one series plus a note and pin equal widths, font sizes and wrapping on the two blocks, with top margins of 0 and 20.

@@ -228,19 +228,7 @@
                 if (!string.IsNullOrEmpty(_text))
                 {
 
-                    // Same width as the legend text: the legend third minus 50, so 600 − 400 − 50
-                    // gives 150.
-                    var	noteBlock = new TextBlock
-                    {
-                        Width =  PrintLayout.A4_1.ColumnWidth - 2 * PrintLayout.A4_1.ColumnWidth / 3 - 50,
-                        Margin = new Thickness(PointsToPixels(5), 20, 0, 0),
-                        FontSize = PointsToPixels(12),
-                        Text = _text,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        TextAlignment = System.Windows.TextAlignment.Left,
-                        TextWrapping = TextWrapping.Wrap
-                    };
+                    var noteBlock = GetLegendText(_text, 20);
 
                     this.legendArea.Children.Add(noteBlock);
                 }
@@ -269,10 +257,22 @@
                 Width = 10.0,
                 Height = 10.0
             };
-            var txt = new TextBlock
+            sp.Children.Add(eli);
+            sp.Children.Add(GetLegendText(text, 0));
+
+            this.legendArea.Children.Add(sp);
+        }
+
+        /// <summary>
+        /// Builds the text block used for series titles and the note. Its width is the legend third
+        /// minus 50, so 600 − 400 − 50 gives 150.
+        /// </summary>
+        private static TextBlock GetLegendText(string text, double topMargin)
+        {
+            return new TextBlock
             {
                 Width = PrintLayout.A4_1.ColumnWidth - 2 * PrintLayout.A4_1.ColumnWidth / 3 - 50,
-                Margin = new Thickness(PointsToPixels(5), 0, 0, 0),
+                Margin = new Thickness(PointsToPixels(5), topMargin, 0, 0),
                 FontSize = PointsToPixels(12),
                 Text = text,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
@@ -280,10 +280,6 @@
                 TextAlignment = System.Windows.TextAlignment.Left,
                 TextWrapping = TextWrapping.Wrap
             };
-            sp.Children.Add(eli);
-            sp.Children.Add(txt);
-
-            this.legendArea.Children.Add(sp);
         }
     }
 }
